Replaying level 6 always sets the "new level opened" flag (wasOpened), even when level 6 was cleared long ago and nothing new unlocks. The check that should limit this to a first clear is still there, but an unconditional write right after it overrides it. Level 12's reward code limits the flag to a first clear correctly. The two reward paths are near copies that have drifted apart, which is how the slip got in. Level 6 should raise the flag only on its first clear, like level 12, and both levels should share one reward routine.

When a run ends on the exact target score, the generator rewards the player in one of two blocks. Which block runs depends on the buffer13 value on GameProcess. The level-6 block calls SaveOpenLevel (7), sets wasOpened and writes stars for level 6. The level-12 block records playingLevel 12, calls SaveOpenLevel (1), sets wasOpened and writes stars for level 12. Apart from those differences, the two blocks should be the same.

They are not. In the level-12 block, wasOpened is set only when levelStars12 is still 0. That is the first clear, since every win writes at least one star. The level-6 block has the same guarded write against levelStars6, but right after it sits an unconditional PlayerPrefs.SetInt ("wasOpened", 1). Its comment even states that it runs on every win, whatever stars are stored. The guard above it therefore does nothing. A name like wasOpened points to a flag the level-select screen reads to announce a newly opened level. Raising it on every replay of level 6 probably makes that announcement repeat even though level 7 has been open since the first clear.

The root cause is duplication. Two hand-copied reward sequences differ only in the level number, the level they unlock and one extra preference write. One picked up an extra line and the other did not. Deleting just the stray write would fix today's symptom, but the two copies could drift apart again. I would rather have both wins go through one private routine that takes the cleared level and the level it opens. The first-clear rule and the never-lower star rule then exist in one place.

The routine is small. It builds the stars key from the level number ("levelStars" + level gives exactly "levelStars6" and "levelStars12"). It calls SaveOpenLevel with the level to open. It sets wasOpened only when the stored stars for that level are 0. Then it applies the same three star conditions as today. With difficulty 1, it writes 1 when fewer than 2 stars are stored. With difficulty 2, it writes 2 when fewer than 3 are stored. With difficulty 3, it always writes 3. I keep those conditions exactly as they are, including the redundant rewrite of 1 over 1. SaveStarsCount probably does more than write a preference, so I do not want to change how often it is called.

Order matters in one place. The wasOpened check must read the stored stars before SaveStarsCount raises them, or a first clear would never count as first. In both current blocks the check comes before the star writes, and the routine keeps that order. Level 12's extra write of playingLevel 12 stays at its call site, before the routine, so it still happens before SaveOpenLevel (1) as it does now.

Everything that decides whether a win happens stays where it is. That covers the buffer13 branching, the score == figuresMax && !win test and the exclusion of figuresMax values equal to MaxFiguresLevel12 or MaxFiguresLevel13. The Debug.Log markers stay in place too. So do setting win, playing the "lose" animation on the fresh shape and starting OnWinTransition. The routine only stores the reward. It does not end the level, so each caller still controls its own ending.

Take a replay of level 6 on difficulty 1 with two stars already stored. Today SaveOpenLevel (7) runs, the guarded write is skipped because levelStars6 is 2, and then the unconditional write sets wasOpened to 1. The difficulty-1 star write is skipped because 2 is not below 2. The only lasting effect is a spurious wasOpened. After the change, SaveOpenLevel (7) still runs, wasOpened is left alone and no stars are written. Level 7 was already open, so SaveOpenLevel probably does not change anything visible there.

Now take a first clear of level 6 on difficulty 2, with levelStars6 at 0. Today wasOpened is set to 1 twice and SaveStarsCount (6, 2) runs. After the change, wasOpened is set once and SaveStarsCount (6, 2) runs. The stored result is the same, which is the case I must not break.

For level 12, nothing a player can notice changes. A first clear on difficulty 3 still sets playingLevel 12, opens level 1, sets wasOpened and writes three stars. A replay with stars still skips wasOpened. The only difference is that the calls now come from the shared routine.

There are some edge cases. A level-6 win on difficulty 1 after an earlier difficulty-3 clear leaves three stars and wasOpened untouched, as before except for the flag. The endless path, where buffer13 is 13, never reaches either reward block, so SaveEndlessRecord and the leaderboard transition are unaffected. Nothing outside the class uses these reward blocks. Elsewhere the program sets launched on this generator and feeds speed into it, and neither touches this code. The routine is private and takes only ints, so no public name changes. The stored keys and values stay the same, so saved progress from earlier versions reads the same way.

The comment that describes the unconditional write becomes false and goes away. Its replacement inside the routine explains why only a first clear raises wasOpened. The comment on the star rule moves into the routine unchanged. The comment above the level-12 branch, which mentions the same never-lower rule, stays accurate.

A test should pin down four things. Clearing level 6 with levelStars6 at 0 sets wasOpened and writes stars for the current difficulty. Clearing it again with stars stored leaves a cleared wasOpened at 0. Level 12 behaves the same way. The star rule holds across difficulties: a difficulty-1 clear over two stars writes nothing, a difficulty-2 clear over one star writes 2, and a difficulty-3 clear always writes 3.

@@ -261,25 +261,9 @@
 
 					if (figuresMax != process.GetComponent<GameProcess> ().MaxFiguresLevel12 && figuresMax != process.GetComponent<GameProcess> ().MaxFiguresLevel13) {
 						Debug.Log ("level6win");
-						dataKeeper.GetComponent<DataKeeper> ().SaveOpenLevel (7);
-
-						if (PlayerPrefs.GetInt ("levelStars6", 0) == 0) {
-							PlayerPrefs.SetInt ("wasOpened", 1);
-						}
-						// On every level-6 win, wasOpened is written as 1, whatever stars are
-						// stored.
-						PlayerPrefs.SetInt ("wasOpened", 1);
-						// Stars never drop: diff 1 writes 1 over fewer than 2, diff 2 writes 2
-						// over fewer than 3, and diff 3 always writes 3.
-						if (PlayerPrefs.GetInt ("diff", 1) == 1 && PlayerPrefs.GetInt ("levelStars6", 0) < 2) {
-							dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (6, 1);
-						}
-						if (PlayerPrefs.GetInt ("diff", 1) == 2 && PlayerPrefs.GetInt ("levelStars6", 0) < 3) {
-							dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (6, 2);
-						}
-						if (PlayerPrefs.GetInt ("diff", 1) == 3) {
-							dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (6, 3);
-						}
+						// Clearing level 6 opens level 7; wasOpened is raised only on the first
+						// clear, as for level 12.
+						SaveLevelClear (6, 7);
 						win = true;
 						object1.GetComponent<Animator> ().Play ("lose"); //play animation of winning 
 						StartCoroutine (OnWinTransition ());
@@ -292,20 +276,7 @@
 					Debug.Log ("level12win");
 					PlayerPrefs.SetInt ("playingLevel", 12); //remember level number for returning after relaunch
 
-					dataKeeper.GetComponent<DataKeeper> ().SaveOpenLevel (1);
-
-					if (PlayerPrefs.GetInt ("levelStars12", 0) == 0) {
-						PlayerPrefs.SetInt ("wasOpened", 1);
-					}
-					if (PlayerPrefs.GetInt ("diff", 1) == 1 && PlayerPrefs.GetInt ("levelStars12", 0) < 2) { 
-						dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (12, 1);
-					}
-					if (PlayerPrefs.GetInt ("diff", 1) == 2 && PlayerPrefs.GetInt ("levelStars12", 0) < 3) { 
-						dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (12, 2);
-					}
-					if (PlayerPrefs.GetInt ("diff", 1) == 3) { 
-						dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (12, 3);
-					}
+					SaveLevelClear (12, 1);
 					win = true;
 					object1.GetComponent<Animator> ().Play ("lose"); //play animation of  winning 
 					StartCoroutine (OnWinTransition ());
@@ -317,6 +288,34 @@
 			// Both counters advance on every spawn, including one that ends the level.
 			figuresScore++;
 			changeRules++;
+		}
+	}
+
+	/// <summary>
+	/// Stores the reward for clearing level: opens nextLevel, raises wasOpened only when level had
+	/// no stars yet, that is on its first clear, and saves the stars for the current difficulty
+	/// without ever lowering them. Ending the level stays with the caller.
+	/// </summary>
+	void SaveLevelClear (int level, int nextLevel) {
+		string starsKey = "levelStars" + level;
+
+		dataKeeper.GetComponent<DataKeeper> ().SaveOpenLevel (nextLevel);
+
+		// wasOpened announces a newly opened level, so only a first clear raises it; a replay of a
+		// level that already has stars leaves it alone. Read before the stars are written below.
+		if (PlayerPrefs.GetInt (starsKey, 0) == 0) {
+			PlayerPrefs.SetInt ("wasOpened", 1);
+		}
+		// Stars never drop: diff 1 writes 1 over fewer than 2, diff 2 writes 2 over fewer than 3,
+		// and diff 3 always writes 3.
+		if (PlayerPrefs.GetInt ("diff", 1) == 1 && PlayerPrefs.GetInt (starsKey, 0) < 2) {
+			dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (level, 1);
+		}
+		if (PlayerPrefs.GetInt ("diff", 1) == 2 && PlayerPrefs.GetInt (starsKey, 0) < 3) {
+			dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (level, 2);
+		}
+		if (PlayerPrefs.GetInt ("diff", 1) == 3) {
+			dataKeeper.GetComponent<DataKeeper> ().SaveStarsCount (level, 3);
 		}
 	}
 
